`EKMenge_Neu` and `VKMenge_Neu` each carry their own copy of the code that recalculates the sales price rows after a quantity change. Any correction to that recalculation, including how it handles `Ertragswerte.CacheDollarKurs` on failure, must be made twice and can easily be missed once. Keep that logic in one place. Both public methods must remain callable as today, with the same results and exceptions.

`VKMenge_Neu` stores the passed form in `this.artikelFormular`, takes the table of `dgVerkaufspreise`, sets `Ertragswerte.CacheDollarKurs` to true, calls `UpdateRowVonPreis` for every row and sets the flag back to false. If something throws, the catch block resets the flag and throws the exception again. Its own comment says that this is the same as `EKMenge_Neu`, which begins with the same assignment and the same table. Nothing in the body depends on which quantity has changed: neither method receives a quantity, and the comments say that `UpdateRowVonPreis` picks the new value up from the form. The two methods therefore differ only in name, and the second body is pure repetition.

I keep the body that now belongs to `EKMenge_Neu` and make it a private method, `PreiseNeuBerechnen`, which takes the same `ArtikelFormular` parameter. Both public methods become a single call to it. Letting `VKMenge_Neu` call `EKMenge_Neu` directly would be shorter, but a sales quantity change running through a method named after the purchase quantity would mislead the next reader. Merging the two public methods into one is no option either, because other code probably calls both names. A neutral private method avoids both problems.

The comment inside the shared body has to change with it. It mentions only `Ekmenge`, which would be incomplete once the same lines also serve a new sales quantity, so it now names `Ekmenge` and `Vkmenge`. The order of steps stays as it is in `VKMenge_Neu` today: the form is stored first, and only then is the table read. This matters because `UpdateRowVonPreis` probably works from the stored field, so the field must already hold the new form when the loop starts.

Take a table with three rows and a call to `VKMenge_Neu`. Under the present lines, the flag becomes true, `UpdateRowVonPreis` runs three times, and the flag becomes false. Under the new lines, the same happens through `PreiseNeuBerechnen`, with the same three calls in row order. If the second row throws a `FormatException`, the first row is already recalculated, the third is not touched, the flag ends up false, and the caller receives that same `FormatException`, before and after. Passing null still fails with a `NullReferenceException` when `dgVerkaufspreise` is read, after the field has been set to null. The only difference is one additional frame in the stack trace.

A test should call both public methods on the same prepared form and check that the rows end up with identical values. It should also put an unparsable price into one row and check, for each method, that the exception reaches the caller and that `Ertragswerte.CacheDollarKurs` is false afterwards. That second check is the valuable one, because a flag left at true would probably let later calculations use a stale dollar rate.

@@ -461,10 +461,19 @@
 
 		public void EKMenge_Neu(ArtikelFormular artikelFormular)
 		{
+			PreiseNeuBerechnen(artikelFormular);
+		}
+
+		/// <summary>
+		/// Shared by EKMenge_Neu and VKMenge_Neu: keeps Preis in every row and refreshes the
+		/// derived columns with the quantities now in the form.
+		/// </summary>
+		private void PreiseNeuBerechnen(ArtikelFormular artikelFormular)
+		{
 			this.artikelFormular = artikelFormular;
 				
 			// Recomputes the rows of the form's dgVerkaufspreise table. UpdateRowVonPreis rereads
-			// Ekmenge from the form, so the new quantity takes effect there.
+			// Ekmenge and Vkmenge from the form, so a new quantity takes effect there.
 			DataTable tab = artikelFormular.dgVerkaufspreise.Table;
 			
 			try
@@ -486,26 +495,7 @@
 
 		public void VKMenge_Neu(ArtikelFormular artikelFormular)
 		{
-			// Same as EKMenge_Neu, with the new sales quantity picked up by UpdateRowVonPreis.
-			this.artikelFormular = artikelFormular;
-				
-			DataTable tab = artikelFormular.dgVerkaufspreise.Table;
-
-			try
-			{
-				Ertragswerte.CacheDollarKurs = true;
-				foreach (DataRow row in tab.Rows)
-				{
-					UpdateRowVonPreis(row);
-				}
-				Ertragswerte.CacheDollarKurs = false;
-			}
-			catch (Exception ex)
-			{
-				Ertragswerte.CacheDollarKurs = false;
-
-				throw ex;
-			}
+			PreiseNeuBerechnen(artikelFormular);
 		}
   }
 }
